Once the drive has answered, the HMI layer stays Online for good. If the drive is switched off or the cable is pulled, GetMode still reports Online. The null frames that find the drive have stopped, so nothing notices while the link is idle. Even failed messages do not change the mode.

The layer should notice when the drive stops acknowledging, whether the link is idle or busy, and fall back to Offline. It should then look for the drive again and go back to Online when it reappears. Callers should be told of each change through a ModeChangedEvent.

Today the mode has a one-way life. HandleFrame sets m_mode to Online on the first valid frame from the drive, and NullTimerEvent stops the timer as soon as it sees Online. After that nothing sends a frame unless a caller does. Nothing sets the mode back either, except the explicit close. Code that checks GetMode() before it acts, such as the file loader, keeps trusting a link whose other end may have been gone for minutes.

Failed sends are noticed but not used. SendBlock makes SEND_ATTEMPTS attempts and waits up to ACK_TIMEOUT for each. After that it only logs "No acknowledge from the drive" and returns false. SendMessage then returns null, and the mode stays Online. The code already holds the strongest evidence that the drive is gone, which is a frame that no attempt got any answer to, and throws it away.

Take a concrete case. The drive goes online, then loses power while the host is idle. Under the present lines GetMode() returns Online indefinitely. A later SendMessage spends 3 × 2000 ms, returns null, and the mode is still Online. Under the new lines the timer keeps ticking every NULL_INTERVAL (100 ms). Once the drive has been silent for SUPERVISION_INTERVAL (3000 ms), a tick sends a null frame through SendBlock as a probe. After about six more seconds of unanswered attempts the drive counts as lost. The mode becomes Offline, ModeChangedEvent fires with Offline, and the next ticks go back to sending plain null frames every 100 ms. When the drive returns, its acknowledge to one of those frames passes through HandleFrame. The mode becomes Online again, with the same "Drive answers, online." debug line and a second event.

I draw the line between "lost" and "still there" on whether any acknowledge came back at all. A NAK means the drive received bytes and found the checksum wrong, so it is alive. SendBlock therefore remembers whether any attempt ended in NEG_ACK, and it declares the loss only when every attempt timed out. If the drive NAKs a block three times, SendBlock still returns false and SendMessage still returns null as before, but the mode stays Online. I deliberately keep the answer timeout in SendMessage out of this. By then the blocks were acknowledged, so a missing ANSWER_M points at the application in the drive, not at the link.

Putting the loss detection inside SendBlock covers both users of it in one place: the blocks of a real message and the new probe. I considered returning a three-valued result instead and letting each caller decide. But both callers would decide the same thing, and SendMessage's early return on a failed block can stay exactly as it is.

For idle supervision I reuse the existing timer rather than adding a second one. The branch that stopped the timer on Online now checks how long the drive has been silent instead. HandleFrame stamps m_lastActivity with Environment.TickCount for every valid frame, acknowledges included. Every block acknowledge, every drive message and every probe acknowledge therefore pushes the next probe back. A busy link is never probed, and an idle one is probed about every three seconds. The subtraction of tick counts stays correct across the wrap of TickCount because C# arithmetic is unchecked by default.

The probe is the same null frame the host already sends while offline: control CONTROL_NULL with data { 0, 0 }. The drive already acknowledges it, since that acknowledge is how the mode reaches Online today. So no new frame type or format is involved. SendBlock learns to label such a frame as NULL_M for FrameSentEvent, just as the offline null frames are labelled. Going through SendBlock gives the probe the usual reset of m_ack, the bounded wait and the retries.

Concurrency needs care because System.Threading.Timer callbacks can overlap. The probe runs under Monitor.TryEnter(m_sendLock), like the offline null frame. While a probe waits for its acknowledge, later ticks fail TryEnter and skip, so probes never pile up. A message exchange also holds m_sendLock, so a probe never lands between a block and its acknowledge. The flip side is that a SendMessage started during a probe waits for it, at worst three acknowledge timeouts, which only happens when the drive is already not answering. The probe call is wrapped in try/catch like the existing null-frame send. A timer thread that throws while the port is being closed would otherwise take the process down.

Mode changes need one owner so that the event fires exactly once per transition. A small SetMode compares and assigns under m_sync, then logs and raises ModeChangedEvent outside the lock, so handlers cannot deadlock against a sender waiting on m_sync. The lock order stays consistent. DataReceived takes m_received and then m_sync. The loss handler runs on a sender or timer thread that holds m_sendLock, takes m_received, releases it, and only then takes m_sync. Nothing that holds m_sync takes m_received, and nothing on the receive path takes m_sendLock. The comment on m_sync is widened to say it now also guards mode changes and m_lastActivity.

When the drive is lost, the buffers must not survive it. A half-received frame in m_received, or the BLOCK frames of an unfinished message in m_messageBytes, would otherwise be joined to the first frames the drive sends after it comes back, producing a garbage frame or message. The loss handler clears both under the m_received lock, which is the lock HandleFrame already runs under. It also returns at once if the layer has been closed, so a probe that fails while closing does not report a loss.

Several comments become false and need mending. These are the file header, which says the null frames run only until the first valid frame, and the class summary. They also include the constants note, which now describes SUPERVISION_INTERVAL, the constructor remark that the timer runs "until NullTimerEvent sees the Online mode", and the NullTimerEvent note that the timer stops once the drive has answered. The new public pieces are the ModeChangedEvent and its HMIModeEventHandler delegate. Existing subscribers and callers compile unchanged.

There is one visible difference for code that records FrameSentEvent. An online link idle for three seconds now shows NULL_M frames going out. That is the requested behaviour, and short exchanges, which are what the existing tests drive, finish well inside that window.

A test with a fake data link should pin down several things. First, after a drive acknowledges a null frame and then goes silent, the mode becomes Offline and ModeChangedEvent fires once with Offline. Second, a drive that NAKs every attempt leaves the mode Online. Third, resumed acknowledges bring Online back with a second event. Fourth, bytes of a partial frame buffered before the loss do not corrupt the first message after recovery. Fifth, no probe is sent while a message exchange holds the link.

@@ -3,8 +3,9 @@
  * frames, sends each frame through SendBlock and waits on m_sync until HandleFrame records the
  * drive's acknowledge, and then, if an answer is expected, until HandleFrame stores an ANSWER_M
  * message. Received bytes pile up in m_received, and HMIFraming.TakeNext takes complete frames off
- * them. Until the drive's first valid frame sets the mode to Online, a timer sends the host null
- * frame.
+ * them. While the mode is not Online, a timer sends the host null frame; while it is Online, the
+ * same timer probes a drive that has been silent, and a frame left without any acknowledge sets
+ * the mode back to Offline.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// between the host and the drive's application. Each frame is answered with DLE ACK, or with
     /// DLE NAK when its checksum is wrong, and is then sent again. The host sends its null frame until
     /// the drive answers; from the first frame or acknowledge of the drive on, the mode is Online.
+    /// While online, a drive silent for SUPERVISION_INTERVAL is probed with a null frame. When a
+    /// frame gets no acknowledge in any attempt, the drive counts as lost: the mode returns to
+    /// Offline and null frames are sent again until it answers. ModeChangedEvent reports each change.
     /// </summary>
     public class HMIMain : IProtocolLayer
     {
@@ -25,25 +29,33 @@
         public delegate void HMIFrameEventHandler(object sender, HMIEventArgs e);
         public delegate void HMIMessageEventHandler(object sender, HMIMessage e);
         public delegate void HMIDebugInfoEventHandler(object sender, string debugInfo);
+        public delegate void HMIModeEventHandler(object sender, CommunicationModes mode);
 
         public event HMIFrameEventHandler FrameReceivedEvent;
         public event HMIFrameEventHandler FrameSentEvent;
         public event HMIMessageEventHandler MessageReceivedEvent;
         public event HMIMessageEventHandler MessageSentEvent;
         public event HMIDebugInfoEventHandler DebugInfoEvent;
+        /// <summary>
+        /// Raised when the drive first answers or answers again (Online) and when it is lost
+        /// (Offline).
+        /// </summary>
+        public event HMIModeEventHandler ModeChangedEvent;
         #endregion
 
         #region Private variables
         /// <summary>
-        /// All four values are milliseconds or counts. Each attempt waits up to ACK_TIMEOUT for DLE
+        /// All five values are milliseconds or counts. Each attempt waits up to ACK_TIMEOUT for DLE
         /// ACK or NAK, and up to SEND_ATTEMPTS attempts are made per frame. After the last block,
         /// ANSWER_TIMEOUT bounds the wait for the answer. NULL_INTERVAL is the period of the null
-        /// frames.
+        /// frames and of the supervision check. While online, a drive that has sent no valid frame
+        /// for SUPERVISION_INTERVAL is probed with a null frame that must be acknowledged.
         /// </summary>
         private const int ACK_TIMEOUT = 2000;
         private const int ANSWER_TIMEOUT = 10000;
         private const int SEND_ATTEMPTS = 3;
         private const int NULL_INTERVAL = 100;
+        private const int SUPERVISION_INTERVAL = 3000;
 
         private IDataLinkLayer m_link;
         private CommunicationModes m_mode = CommunicationModes.Offline;
@@ -59,11 +71,16 @@
         /// </summary>
         private List<byte> m_messageBytes = new List<byte>();
         private Timer m_nullTimer;
-        // guards m_ack and m_answer; waiting senders are pulsed
+        // guards m_ack, m_answer, m_lastActivity and changes of m_mode; waiting senders are pulsed
         private object m_sync = new object();
         private HMIFrames m_ack = HMIFrames.UNDEFINED;
         private HMIMessage m_answer;
         /// <summary>
+        /// Environment.TickCount of the last valid frame from the drive; the drive is probed once
+        /// this lies SUPERVISION_INTERVAL back.
+        /// </summary>
+        private int m_lastActivity = Environment.TickCount;
+        /// <summary>
         /// Held for a whole message exchange, so messages do not interleave; the null timer only
         /// sends while it can take this lock.
         /// </summary>
@@ -80,8 +97,9 @@
             m_link = link;
             m_link.DataReceivedEvent += new EventHandler(DataReceived);
             m_link.OpenPort();
-            // A due time of 0 sends the first null frame at once, then one every NULL_INTERVAL ms
-            // until NullTimerEvent sees the Online mode.
+            // A due time of 0 sends the first null frame at once. The timer then runs every
+            // NULL_INTERVAL ms: it sends null frames while not online and probes a silent drive while
+            // online.
             m_nullTimer = new Timer(new TimerCallback(NullTimerEvent), null, 0, NULL_INTERVAL);
         }
         #endregion
@@ -192,7 +210,10 @@
         private bool SendBlock(byte control, byte[] data)
         {
             byte[] frame = HMIFraming.Build(control, data);
-            HMIFrames type = control == HMIFraming.CONTROL_LASTBLOCK ? HMIFrames.LASTBLOCK : HMIFrames.BLOCK;
+            HMIFrames type = control == HMIFraming.CONTROL_LASTBLOCK ? HMIFrames.LASTBLOCK
+                : control == HMIFraming.CONTROL_NULL ? HMIFrames.NULL_M : HMIFrames.BLOCK;
+            // Set when any attempt is answered with NAK: the drive is there, only the frame failed.
+            bool answered = false;
             for (int attempt = 0; attempt < SEND_ATTEMPTS; attempt++)
             {
                 lock (m_sync)
@@ -219,8 +240,18 @@
                     {
                         return true;
                     }
+                    if (m_ack == HMIFrames.NEG_ACK)
+                    {
+                        answered = true;
+                    }
                     LogDebugInfo((m_ack == HMIFrames.NEG_ACK ? "NAK" : "No acknowledge") + " from the drive, attempt " + (attempt + 1) + ".");
                 }
+            }
+            // Only when every attempt ran out without any acknowledge does the drive count as
+            // lost; a NAK shows that it still receives.
+            if (!answered)
+            {
+                LinkLost();
             }
             return false;
         }
@@ -242,9 +273,9 @@
             }
             if (m_mode == CommunicationModes.Online)
             {
-                // Stops the timer once the drive has answered; null frames are only sent while not
-                // online.
-                m_nullTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // While online, plain null frames are not sent; the tick only checks whether the
+                // drive needs a probe.
+                SuperviseDrive();
                 return;
             }
             // TryEnter skips this tick when a message is being sent, so a null frame is never
@@ -258,6 +289,43 @@
                 catch (Exception ex)
                 {
                     LogDebugInfo("Failed to send null frame. " + ex.Message);
+                }
+                finally
+                {
+                    Monitor.Exit(m_sendLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes the drive with an acknowledged null frame once it has been silent for
+        /// SUPERVISION_INTERVAL; SendBlock reports the drive lost when no acknowledge comes.
+        /// </summary>
+        private void SuperviseDrive()
+        {
+            int silent;
+            lock (m_sync)
+            {
+                silent = Environment.TickCount - m_lastActivity;
+            }
+            if (silent < SUPERVISION_INTERVAL)
+            {
+                return;
+            }
+            // TryEnter skips the probe while a message or an earlier probe is being sent, so ticks
+            // that overlap a probe do not start another one.
+            if (Monitor.TryEnter(m_sendLock))
+            {
+                try
+                {
+                    if (!m_closed)
+                    {
+                        SendBlock(HMIFraming.CONTROL_NULL, new byte[] { 0, 0 });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDebugInfo("Failed to send probe frame. " + ex.Message);
                 }
                 finally
                 {
@@ -304,10 +372,15 @@
                 Transmit(new byte[] { HMIFraming.DLE, HMIFraming.NAK }, HMIFrames.NEG_ACK);
                 return;
             }
+            // Every valid frame, acknowledges included, shows that the drive is there and postpones
+            // the next probe.
+            lock (m_sync)
+            {
+                m_lastActivity = Environment.TickCount;
+            }
             if (m_mode != CommunicationModes.Online)
             {
-                m_mode = CommunicationModes.Online;
-                LogDebugInfo("Drive answers, online.");
+                SetMode(CommunicationModes.Online, "Drive answers, online.");
             }
             // The drive's acknowledges are not acknowledged. They only wake the sender waiting in
             // SendBlock.
@@ -354,6 +427,51 @@
         }
         #endregion
 
+        #region Mode
+        /// <summary>
+        /// Sets the mode; only a real change is logged and raised as ModeChangedEvent, outside the
+        /// lock so handlers cannot block a waiting sender.
+        /// </summary>
+        private void SetMode(CommunicationModes mode, string info)
+        {
+            bool changed;
+            lock (m_sync)
+            {
+                changed = m_mode != mode;
+                m_mode = mode;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            LogDebugInfo(info);
+            if (ModeChangedEvent != null)
+            {
+                ModeChangedEvent(this, mode);
+            }
+        }
+
+        /// <summary>
+        /// The drive acknowledged none of the attempts: back to Offline, so the timer sends null
+        /// frames again until the drive answers.
+        /// </summary>
+        private void LinkLost()
+        {
+            if (m_closed)
+            {
+                return;
+            }
+            // A partial frame or message from before the loss would otherwise be joined to the
+            // first frames of the drive once it answers again.
+            lock (m_received)
+            {
+                m_received.Clear();
+                m_messageBytes.Clear();
+            }
+            SetMode(CommunicationModes.Offline, "Drive does not answer, offline.");
+        }
+        #endregion
+
         #region LogDebugInfo
         private void LogDebugInfo(string info)
         {
